The BACnet read helpers are meant to absorb failures, but a reply with unexpected content still throws to the caller. One object-list value that is not an object identifier loses the whole list, and a property reply that cannot be converted breaks the property read. Object types with no known properties still trigger a request.

Usable object identifiers should survive bad neighbours. A list with nothing usable should count as a failed read, and an unconvertible property reply should give an empty list. Both kinds of bad content should be logged. Unknown object types should give an empty list without a request.

The header promises that failures are absorbed: null from the object-list read, an empty list from the property read. That holds while the failure happens in the request itself. It stops holding once the request succeeds and the content of the reply is the problem, because both methods process the reply after their try blocks have ended. These helpers read whatever a device on the network chooses to send, so odd content is ordinary input here, and it should follow the same contract as a timeout.

In GetIntellectEquipmentObjects the last statement takes every Value and runs it through Cast<BacnetObjectId>().ToList(). Cast is all or nothing: the first element of another type throws, and every good identifier before and after it is lost. The comment above it admits that such a value throws to the caller. TorbeniaDevice and TorbeniaDeviceTreeBuilder both call this method, so a single strange entry probably costs a whole device its equipment, or interrupts the building of the tree.

Take a device with id 1201 whose list comes back as three values: the device object 1201, a string, and binary input 3. Under the present lines the string makes the cast throw InvalidCastException and the caller gets nothing. Under the new lines the caller gets a list of two, device 1201 followed by binary input 3, and the log says that 1 of 3 entries was skipped for device id 1201. With three proper identifiers, both versions give the same three in the same order and nothing is logged.

The simplest repair would be to move the cast inside the existing try block, so that the exception becomes null. I don't want that, because it still throws away good identifiers over one bad neighbour. OfType<BacnetObjectId>() fits better: it keeps matching elements in order and passes over the others, including a null Value. On its own it would hide the problem, though, so I put it in a small private method, SelectObjectIds, which compares the counts and logs the difference once per reply rather than once per entry.

One boundary needs a decision. An empty reply gives an empty list today and has to keep doing so, since it is a legitimate answer. A reply that has entries but no identifier among them is different: returning an empty list would claim that the device has no objects, when in truth the answer was unintelligible. I return null there, which is already what this method gives when the read throws. Callers therefore meet no new kind of result, only the existing failure value in place of an exception.

ReadPropertyForDevice has the same gap at its end. GetIntellectParams(results) runs after the try, so anything it throws on an unusual reply goes straight to the equipment class that asked. I wrap that call in its own try. If the conversion throws, the assignment never takes place, lst is still the empty list created at the top, and the method returns that. How the converter reacts to particular malformed values still has to be checked, but this method's contract should not depend on it.

I considered stretching the existing try over the conversion instead, which would be shorter. But its catch swallows exceptions silently, and a reply that arrived yet could not be converted is a different matter from a request that failed. A separate handler lets me log the object id and the exception for the first case without making the second one noisier. The comment inside the request block speaks of any exception, so I narrow it to exceptions from the request.

The third case is the start of the same method. The comment already says that props is null when the object type has no entry in the collector's map, yet the null goes on into ReadPropertyMultipleRequest. That call probably throws while encoding the request, and the catch then yields the empty list, so the right result comes about by accident. Returning lst as soon as props is null gives the same empty list on purpose and never touches the client. I don't log it, because an unsupported object type is a normal condition and may be met on every read.

For existing callers nothing changes on good replies. The signatures stay, the object identifiers keep their order, and the converted pairs are returned as the converter produces them. What a caller can notice is that the two exceptions are gone and that two new error messages can appear in the log. The header comment also needs to cover undecodable replies and the partial object list, as it would otherwise describe only whole failures.

Tests should pin the object-list cases separately: all identifiers, a mixture, an empty reply and a reply with no identifiers, expecting the full list, the filtered list in order, an empty list and null. For the property read, an object type missing from the map should give an empty, non-null list with no request sent, and a reply that makes the converter throw should give an empty list too. An ordinary reply should still return the converter's pairs unchanged.

@@ -3,8 +3,9 @@
  * device's object list, and reading a per-object-type set of properties for one object.
  * ReadPropertyForDevice asks BacnetPropertyCollector which properties to request and passes the
  * raw replies to TorbeniaToIntellectParamConverter, which turns them into name/value pairs.
- * Failures are absorbed rather than thrown: the object-list read gives null and the property read
- * gives an empty list.
+ * Failures are absorbed rather than thrown, and so are replies whose content cannot be used: the
+ * object-list read gives null and the property read gives an empty list. An object list that is
+ * only partly usable gives the object identifiers it does contain.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
            return new BacnetPropertyReference(mainPropNum, uint.MaxValue);
         }
 
+        // Picks the object identifiers out of an object-list reply, in the order they were sent.
+        // Values of any other type, including null, are skipped and their number is logged.
+        private static List<BacnetObjectId> SelectObjectIds(IList<BacnetValue> values, uint deviceId)
+        {
+            var objectIds = values.Select(v => v.Value).OfType<BacnetObjectId>().ToList();
+            var skipped = values.Count - objectIds.Count;
+            if (skipped == 0)
+            {
+                // Also covers an empty reply, which is a valid answer and stays an empty list.
+                return objectIds;
+            }
+
+            Log.Error("Skipped {0} of {1} object list entries without object identifier for device id {2}",
+                skipped, values.Count, deviceId);
+            // A reply with entries but no identifier at all says nothing about the objects of the
+            // device, so it counts as a failed read and not as a device without objects.
+            return objectIds.Count > 0 ? objectIds : null;
+        }
+
         // BacnetClient utility
         internal static List<BacnetObjectId> GetIntellectEquipmentObjects(BacnetClient client, BacnetAddress address,
             uint deviceId, BacnetAddress destination, byte hopCount)
@@ -82,9 +102,9 @@
                 Log.Error("Caugth exeption during GetIntellectEquipmentObjects with device id {0}: {1}", deviceId, exc.ToString());
                 return null;
             }
-            // Each returned value is cast to BacnetObjectId outside the try block, so a value of
-            // another type throws to the caller.
-            return rez.Select(v => v.Value).Cast<BacnetObjectId>().ToList();
+            // Values of another type are skipped rather than cast, so one bad entry does not cost
+            // the caller the rest of the list.
+            return SelectObjectIds(rez, deviceId);
         }
         internal static List<KeyValuePair<string, string>> ReadPropertyForDevice(BacnetClient bacnetClient, BacnetAddress adr,
             BacnetObjectId objectId, BacnetAddress destination, byte hopCount)
@@ -92,11 +112,17 @@
             var lst = new List<KeyValuePair<string, string>>();
             // props is null when the object type has no entry in the collector's map.
             var props = BacnetPropertyCollector.GetPropertyForDevice(objectId);
+            if (props == null)
+            {
+                // There is nothing to ask the device for, so no request is sent.
+                return lst;
+            }
+
             IList<BacnetReadAccessResult> results;
             try
             {
-                // A null client, a false result and any exception all return the empty list
-                // created above, never null, so callers can iterate without a check.
+                // A null client, a false result and any exception from the request all return the
+                // empty list created above, never null, so callers can iterate without a check.
                 var readResult = bacnetClient.ReadPropertyMultipleRequest(adr, objectId, props, destination, hopCount, out results);
                 if (!readResult)
                 {
@@ -107,7 +133,16 @@
             {
                 return lst;
             }
-            lst = TorbeniaToIntellectParamConverter.GetIntellectParams(results);
+            try
+            {
+                lst = TorbeniaToIntellectParamConverter.GetIntellectParams(results);
+            }
+            catch (Exception exc)
+            {
+                // The device answered, but the reply can't be converted. lst is not assigned in
+                // this case and is still the empty list.
+                Log.Error("Can't convert property values of object {0}: {1}", objectId, exc.ToString());
+            }
             return lst;
         }
     }
